An ammo pack can hold bullets of only one ammo type, so a mixed pack, such as shotgun shells with a few pistol rounds on top, cannot be described in the xml at all. Let an ammo_pack file carry an optional `bonus` node beside `info`, with its own `ammo_type` and `count_in_pack`, and have the player receive those bullets together with the main ones. A bonus without a positive count should be flagged as a configuration error. Other code should be able to ask whether a pack has a bonus, of which type and how many bullets. Packs without the node must behave as they do today.

CAmmoPack keeps exactly one ammo type name and one bullet count. When setAvailable is called, it looks up the CAmmo for m_ammoType, asserts that it exists, and passes it with m_countInPack to the player. There is no second slot anywhere in that path, so a pack that should give two kinds of bullets cannot be expressed in configuration. The limit comes from the shape of the class and not from a wrong value somewhere.

Splitting such an offer into two separate packs is the only way to approximate it today, and that is a different thing for the player: two items with two ids, each granted on its own. What I want is one item whose contents include a second, smaller helping. That belongs in the item itself, because the item is what reads its configuration and hands its contents over.

For the format I choose an optional `bonus` node at the root, next to `info`. The parse code already fetches `info` with data.Dict and asserts that the result is not null, which tells me that a missing child comes back as null. I can rely on that to tell a pack with a bonus from one without. An extra attribute on `info` would be flatter, but I have no such evidence about what CXmlHelper.GetAttributeValue gives for an absent attribute, and calling ToInt on it could misbehave for every existing file.

Inside the node I reuse the attribute names `ammo_type` and `count_in_pack`. They mean the same thing as for the main ammo, so whoever writes the xml has nothing new to learn beyond the node name. I considered a list of any number of bonuses, but nothing in the parse code shows how repeated children would be read, and one extra type covers the need without guessing at that.

Take a pack with id 7 whose info names shotgun with a count of 20, and add a bonus node naming pistol with a count of 15. Under the present lines Parse never asks for the bonus node, so setAvailable makes a single IncAmmoByBulletsCount call with the shotgun ammo and 20, and the pistol rounds are silently lost. With the new lines the same file leads to two calls: shotgun with 20, then pistol with 15.

Now take the same pack without the bonus node. Dict gives null, ParseBonus returns early, m_bonusCount is 0 and HasBonus is false. The only grant is shotgun with 20, through the same lookup and the same assertion text as now. That is the case every existing file falls into, so it matters most that it stays put.

The order inside setAvailable deserves some thought. I resolve and check both ammo types before granting anything. If I granted the main bullets first and only then found that the bonus type is unknown, a failing assertion would leave the player with half a pack. If ASSERT merely reports and carries on, which I would still have to check, the bonus lookup leaves null, the second grant is skipped and the main bullets still arrive. Either outcome is easy to understand.

A bonus node with a count of 0 or a negative count makes no sense, and a negative one would be worse than useless if it reached the player, since it would probably take bullets away. ParseBonus asserts that the count is above zero, so the mistake surfaces when the file is read and not when somebody obtains the pack. HasBonus uses the same bound, so even if the assertion does not stop the program, such a bonus is never granted.

ParseBonus first resets both bonus fields. If the same object is ever parsed twice, the second file may lack the node, and without the reset the earlier bonus would survive. A bonus that names the same ammo type as the main part needs no special handling: it simply results in two grants of that type, which add up.

I leave GetCountInPack alone. CRegularShop prints its value in the ammo stats text, and folding the bonus into it would mix two ammo types into one number under the main type. Instead there are separate accessors: HasBonus, GetBonusAmmoType and GetBonusCountInPack. The shop text therefore does not mention the bonus yet; showing it is a follow-up there, and these accessors are what it would need. CAmmoPackManager builds packs with the parameterless constructor, and that still works because the new fields have defaults.

Three comments have to follow the behaviour. The header says a pack grants bullets of one named type, the one in Parse says what is read from the info child, and the one in setAvailable says where the type name comes from. Each would be incomplete once a second source exists, so I adjust them along with the code. The remark that the flag is ignored remains true, and so does the fact that each call grants the contents again, now including the bonus.

A test should parse a pack without a bonus node and check that there is one grant with the main type and count and that HasBonus is false. It should parse the shotgun and pistol example and check both grants with 20 and 15, while GetCountInPack still returns 20. It should also cover a bonus count of 0, which must trip the assertion, an unknown bonus type, and one object parsed first with and then without the node, which must end up with no bonus.

@@ -1,6 +1,7 @@
 /*
  * Two concrete item kinds built from XML configuration: a medicant that grants medkits and an ammo
- * pack that grants bullets of a named ammo type. Each overrides the parse hooks to read its own
+ * pack that grants bullets of a named ammo type, plus an optional bonus of bullets of a second
+ * named type. Each overrides the parse hooks to read its own
  * attributes after the base class has read the shared ones, and each builds a unique id string
  * from its numeric id. Calling setAvailable does not store availability; it hands the item's
  * contents to the player singleton.
@@ -66,6 +67,10 @@
     private int m_countInPack;
     private XString m_ammoType = new XString();
 
+    // Optional second helping of bullets; a count of 0 means that the pack has no bonus.
+    private int m_bonusCount = 0;
+    private XString m_bonusAmmoType = new XString();
+
     //--------------------------------------------------------------------------------
     public CAmmoPack() : base(0)
     {
@@ -81,11 +86,25 @@
     //--------------------------------------------------------------------------------
     public override void setAvailable(bool available)
     {
-        // The ammo type is resolved from the name read in ParseTexts, so Parse must have run
-        // first; the flag itself is ignored.
+        // The ammo types are resolved from the names read in ParseTexts and ParseBonus, so Parse
+        // must have run first; the flag itself is ignored.
         CAmmo ammo = App.AmmoManager().GetAmmoByType(m_ammoType);
         GlobalFunctions.ASSERT(ammo != null, "No ammo type for ammo pack");
+
+        // The bonus type is checked before anything is granted, so a wrong name in the xml-file
+        // does not leave the player with half a pack.
+        CAmmo bonusAmmo = null;
+        if (HasBonus())
+        {
+            bonusAmmo = App.AmmoManager().GetAmmoByType(m_bonusAmmoType);
+            GlobalFunctions.ASSERT(bonusAmmo != null, "No bonus ammo type for ammo pack");
+        }
+
         DRADARIA_Player.GetInstance().IncAmmoByBulletsCount(ammo, m_countInPack);
+        if (bonusAmmo != null)
+        {
+            DRADARIA_Player.GetInstance().IncAmmoByBulletsCount(bonusAmmo, m_bonusCount);
+        }
     }
 
     //--------------------------------------------------------------------------------
@@ -103,20 +122,60 @@
     //--------------------------------------------------------------------------------
     public int GetCountInPack()
     {
+        // Main ammo only; the bonus is reported by GetBonusCountInPack.
         return m_countInPack;
     }
 
     //--------------------------------------------------------------------------------
+    public bool HasBonus()
+    {
+        return m_bonusCount > 0;
+    }
+
+    //--------------------------------------------------------------------------------
+    public XString GetBonusAmmoType()
+    {
+        // Only meaningful when HasBonus returns true.
+        return m_bonusAmmoType;
+    }
+
+    //--------------------------------------------------------------------------------
+    public int GetBonusCountInPack()
+    {
+        return m_bonusCount;
+    }
+
+    //--------------------------------------------------------------------------------
     protected override void Parse(XDictionary data)
     {
         // The id comes from the root node; texts, stats and graphics are all read from the
-        // required info child.
+        // required info child. The bonus child next to it is optional.
         setId(CXmlHelper.GetAttributeValue(data, "id").ToInt());
         XDictionary dictionary = data.Dict("info");
         GlobalFunctions.ASSERT(dictionary != null, "No info node was found in ammo_pack xml-file");
         ParseTexts(dictionary);
         ParseStats(dictionary);
         ParseGraphics(dictionary);
+        ParseBonus(data);
+    }
+
+    //--------------------------------------------------------------------------------
+    private void ParseBonus(XDictionary data)
+    {
+        // Start without a bonus, so parsing the same pack again cannot keep an older one.
+        m_bonusCount = 0;
+        m_bonusAmmoType = new XString();
+
+        XDictionary bonus = data.Dict("bonus");
+        if (bonus == null)
+        {
+            return;
+        }
+
+        // The attributes have the same names and meaning as those of the main ammo.
+        m_bonusAmmoType = CXmlHelper.GetAttributeValue(bonus, "ammo_type");
+        m_bonusCount = CXmlHelper.GetAttributeValue(bonus, "count_in_pack").ToInt();
+        GlobalFunctions.ASSERT(m_bonusCount > 0, "Bonus count must be positive in ammo_pack xml-file");
     }
 
     //--------------------------------------------------------------------------------
